The flying control for a flight event only tells the pilot that the contest flights for a category are used up at the moment the fly button is refreshed in contest mode, and then only as a passing message. In practice mode, or once that message is gone, nothing on the control shows that a further contest flight is impossible for the selected category. The panel in the first pane already shows event details (the author), so it should also show, for as long as it applies, that the selected category's contest flights are used up. If the event has no author, the panel should still show this.

Today the enable check in SetButtonsEnabled first lets the base decide, then disables buttonFly when the selected mode is Competition and CurrEvent.AreCompetitionFlightsCompleteForCat(SelectedCategory) is true. In that case it passes the message for key "213NoNewFlightMaxNumber", with the category name as parameter, to ShowMessageIfVisible. That is the only place the limit is communicated. The call is made only when the fly button is enabled and contest mode is selected, and it is a one-shot message.

A pilot who has picked Training therefore gets no hint at all that the category is exhausted for contests. A pilot in contest mode sees a disabled fly button and, depending on what ShowMessageIfVisible does when the control is not visible, possibly not even the message. The information is cheap to compute and belongs next to the other event facts.

The control already has a natural home for this: panelAuthor, a bordered Panel in splitContainer.Panel1 whose TableLayoutPanel holds two ApLabel rows. ShowAuthor fills labelAuthor2 with the author's name and hides the whole panel when AuthorName is null or empty. I want a third row in that table for the contest limit. The panel should then be hidden only when neither the author rows nor the limit row have anything to show. I keep the field names panelAuthor and tableLayoutAuthor. They are private, and renaming them would only add noise to the designer section.

I reuse the existing message key "213NoNewFlightMaxNumber" with the category name for the new row. It is the text the program already uses for this condition, so no new key has to exist elsewhere. It is also parameterised exactly as the new row needs. In the designer the label gets that key as its text, following the pattern of the other labels. It is hidden from the start, so the raw key never appears. It gets a warning colour from System.Drawing, which is already imported.

The limit state has to be refreshed whenever the selected category or mode changes. The base probably calls SetButtonsEnabled on those changes, because the existing contest check already depends on SelectedCategory there. So SetButtonsEnabled becomes the driver. It computes the limit once into a local, uses that local in the existing condition, and afterwards updates the info row whatever mode is selected.

One consequence is that AreCompetitionFlightsCompleteForCat is now evaluated on every refresh, not only when the fly button is enabled in contest mode. It is a query on the event and probably cheap. The fly button and the message behave exactly as before, because the condition and its order of effect are unchanged.

Computing the limit unconditionally brings a timing problem. SetButtonsEnabled may run from the base before InitializeComponent of this class has created the new label, or before any flight event has been set. The existing code only touched CurrEvent when the button was enabled in contest mode, which probably never happens that early. So I add a small helper that answers false when CurrEvent is null or has no flight programmes. That way SelectedCategory is only read once AllCategoryValues can supply a real choice. Whether SelectedCategory is always safe to read once programmes exist still has to be checked against the base. The existing SelectedFlightProgramInfo already relies on it.

The row-level refresh is split in two. One part sets the limit row from a boolean and fills its text. The other rebuilds the author rows and the panel's visibility. ShowAuthor is replaced by the second part. It now hides only labelAuthor and labelAuthor2 when there is no author, and it decides the panel's visibility from both rows.

The limit state is kept in a private bool rather than read back from labelCompetitionLimit.Visible. A WinForms child reports Visible as false while its parent is hidden. With an author-less event the panel starts hidden, so reading the label's Visible would never let the panel come back.

The hidden rows have to collapse. The table's row styles are plain RowStyle instances, which default to auto-size, and hidden controls take no space in auto-size rows. The table and the auto-sizing panel, anchored bottom-left, therefore shrink to whatever rows remain. The designer section needs the new label created, added at column 0, row 2, RowCount raised from 2 to 3 with a third default RowStyle, and a property block in the same style as the other labels.

Before any event is set, the panel should keep its designer look, as the constructor's comment describes: visible, with the raw keys in the author labels. So the panel refresh does nothing while CurrEvent is null, and the limit helper reports false then, which keeps the new row hidden. Setting CurrEvent to null used to throw a NullReferenceException from ShowAuthor. Now the panel keeps its last state, except that the limit row is hidden. FormEvent always passes a real currEvent, so that case is not expected.

The CurrEvent setter now refreshes both the limit row and, through it, the author rows. Because SetButtonsEnabled also refreshes the panel, setting CurrEventBase directly no longer leaves the old author visible forever, only until the next button refresh. The setter's comment and the file header must say that. The constructor comment must mention the hidden limit row.

Take an event with an empty AuthorName whose allowed contest flights for the selected category are used up, with Training selected. Today ShowAuthor hides panelAuthor. SetButtonsEnabled never evaluates the limit because the mode is not Competition, so the pilot sees an enabled fly button and nothing else. With the new lines the limit is true. The fly button stays enabled for practice, the limit row is shown with the "213NoNewFlightMaxNumber" text for that category, and the panel becomes visible showing only that row.

Take an event with an author set, Competition selected, and flights remaining. Both today and after the change the panel shows the two author rows and the fly button stays as the base left it. The limit row is hidden, so the panel looks exactly as before.

A test should pin down four things. Switching categories toggles the limit row. An author-less event with an exhausted category shows the panel with one row, and hides it again when the category changes to one with flights left. The fly button and the message still follow the contest-mode rule. Nothing throws when SetButtonsEnabled runs before an event is set.

@@ -1,8 +1,9 @@
 /*
  * Adapts the shared flying control to a single flight event, taking the category list and the
  * selected flight programme from the event's flight programmes. Setting CurrEvent stores the event
- * in the base and refreshes an author panel placed in the first split-container pane. Every
- * overridden property reads CurrEvent, so each depends on CurrEvent having been set to a
+ * in the base and refreshes an info panel placed in the first split-container pane; the panel shows
+ * the event's author and, while the selected category's contest flights are used up, a row saying
+ * so. Every overridden property reads CurrEvent, so each depends on CurrEvent having been set to a
  * FlightEventOnOffline first. The enable check adds a per-category limit on contest flights on top
  * of the base rules.
  */
@@ -25,10 +26,13 @@
         private TableLayoutPanel tableLayoutAuthor;
         private ApLabel labelAuthor;
         private ApLabel labelAuthor2;
-
-        /// <summary>
-        /// Until CurrEvent is set, the author panel is visible and its labels show the raw designer
-        /// text, which are message keys.
+        private ApLabel labelCompetitionLimit;
+        // Kept apart from labelCompetitionLimit.Visible, which reads false while the panel is hidden.
+        private bool competitionLimitShown;
+
+        /// <summary>
+        /// Until CurrEvent is set, the info panel is visible and its author labels show the raw
+        /// designer text, which are message keys; the contest-limit row stays hidden.
         /// </summary>
         public CntlFlyEvent() {
             InitializeComponent();
@@ -43,27 +47,68 @@
 
         protected override void SetButtonsEnabled() {
             base.SetButtonsEnabled();
+            bool competitionLimitReached = IsCompetitionLimitReachedForSelectedCategory();
             // Only narrows what the base enabled: a contest flight is blocked once the event's
             // allowed flights for the selected category are used up, while practice flights stay
             // allowed.
             if (buttonFly.Enabled && this.SelectedCompetitionOrTraining==FlightFlownByMe.CompetitionOrTraining.Competition
-                   && CurrEvent.AreCompetitionFlightsCompleteForCat(this.SelectedCategory)) {
+                   && competitionLimitReached) {
                 buttonFly.Enabled = false;
                 // The selected category's name is passed as the message parameter.
                 ShowMessageIfVisible(MsgMgr.getMsg("213NoNewFlightMaxNumber", this.SelectedCategory.ToString()),
                     MessageBoxIcon.Asterisk);
             }
-        }
-
-        private void ShowAuthor() {
-            // Null or empty author hides the whole author panel instead of showing an empty name.
-            if (string.IsNullOrEmpty(this.CurrEvent.AuthorName)) {
-                panelAuthor.Visible = false;
+            // The info panel shows the limit whatever mode is selected, so a pilot practising in a
+            // used-up category still sees that no further contest flight is possible.
+            ShowCompetitionLimit(competitionLimitReached);
+        }
+
+        /// <summary>
+        /// Whether the event's contest flights for the selected category are used up. False while no
+        /// flight event with at least one programme is set, because SetButtonsEnabled may run before
+        /// that and the selected category then has no meaning.
+        /// </summary>
+        private bool IsCompetitionLimitReachedForSelectedCategory() {
+            FlightEventOnOffline currEvent = this.CurrEvent;
+            if (currEvent == null || currEvent.FlightPrograms == null || !currEvent.FlightPrograms.Any()) {
+                return false;
+            }
+            return currEvent.AreCompetitionFlightsCompleteForCat(this.SelectedCategory);
+        }
+
+        /// <summary>
+        /// Shows or hides the contest-limit row of the info panel, then refreshes the whole panel.
+        /// </summary>
+        private void ShowCompetitionLimit(bool limitReached) {
+            // SetButtonsEnabled may run from the base before InitializeComponent has built the panel.
+            if (labelCompetitionLimit == null) {
                 return;
             }
-            panelAuthor.Visible = true;
-            // Only the second label is filled in; the first keeps its designer text.
-            labelAuthor2.Text = MsgMgr.getMsg("213FlightEventAuthor2", this.CurrEvent.AuthorName);
+            competitionLimitShown = limitReached;
+            labelCompetitionLimit.Visible = limitReached;
+            if (limitReached) {
+                // Same text and parameter as the message shown when a contest flight is blocked.
+                labelCompetitionLimit.Text = MsgMgr.getMsg("213NoNewFlightMaxNumber", this.SelectedCategory.ToString());
+            }
+            UpdateInfoPanel();
+        }
+
+        private void UpdateInfoPanel() {
+            FlightEventOnOffline currEvent = this.CurrEvent;
+            // Before a flight event is set the panel keeps its designer state.
+            if (panelAuthor == null || currEvent == null) {
+                return;
+            }
+            // Null or empty author hides the author rows instead of showing an empty name.
+            bool hasAuthor = !string.IsNullOrEmpty(currEvent.AuthorName);
+            labelAuthor.Visible = hasAuthor;
+            labelAuthor2.Visible = hasAuthor;
+            if (hasAuthor) {
+                // Only the second label is filled in; the first keeps its designer text.
+                labelAuthor2.Text = MsgMgr.getMsg("213FlightEventAuthor2", currEvent.AuthorName);
+            }
+            // The whole panel is hidden only when neither the author nor the limit has a row to show.
+            panelAuthor.Visible = hasAuthor || competitionLimitShown;
         }
 
 
@@ -74,10 +119,11 @@
             // throw on CurrEvent.
             get { return CurrEventBase as FlightEventOnOffline; }
             set {
-                // The author panel is refreshed only here, so setting CurrEventBase directly
-                // leaves it showing the previous event's author.
+                // The info panel is refreshed here and on every button refresh, so setting
+                // CurrEventBase directly leaves it showing the previous event until the next
+                // button refresh.
                 CurrEventBase = value;
-                ShowAuthor();
+                ShowCompetitionLimit(IsCompetitionLimitReachedForSelectedCategory());
             }
         }
 
@@ -132,6 +178,7 @@
             this.tableLayoutAuthor = new System.Windows.Forms.TableLayoutPanel();
             this.labelAuthor2 = new ApLabel();
             this.labelAuthor = new ApLabel();
+            this.labelCompetitionLimit = new ApLabel();
             this.splitContainer.Panel1.SuspendLayout();
             this.splitContainer.SuspendLayout();
             this.panelAuthor.SuspendLayout();
@@ -164,11 +211,13 @@
             this.tableLayoutAuthor.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutAuthor.Controls.Add(this.labelAuthor2, 0, 1);
             this.tableLayoutAuthor.Controls.Add(this.labelAuthor, 0, 0);
+            this.tableLayoutAuthor.Controls.Add(this.labelCompetitionLimit, 0, 2);
             this.tableLayoutAuthor.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutAuthor.Location = new System.Drawing.Point(1, 1);
             this.tableLayoutAuthor.Margin = new System.Windows.Forms.Padding(0);
             this.tableLayoutAuthor.Name = "tableLayoutAuthor";
-            this.tableLayoutAuthor.RowCount = 2;
+            this.tableLayoutAuthor.RowCount = 3;
+            this.tableLayoutAuthor.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutAuthor.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutAuthor.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutAuthor.Size = new System.Drawing.Size(125, 34);
@@ -202,6 +251,22 @@
             this.labelAuthor.Text = "213FlightEventAuthor1";
             this.labelAuthor.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
+            // labelCompetitionLimit
+            // 
+            this.labelCompetitionLimit.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelCompetitionLimit.AutoSize = true;
+            this.labelCompetitionLimit.FontType = sz.UI.FontMgr.FontType.Small;
+            this.labelCompetitionLimit.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelCompetitionLimit.Location = new System.Drawing.Point(3, 34);
+            this.labelCompetitionLimit.Name = "labelCompetitionLimit";
+            this.labelCompetitionLimit.Padding = new System.Windows.Forms.Padding(2);
+            this.labelCompetitionLimit.Size = new System.Drawing.Size(119, 17);
+            this.labelCompetitionLimit.TabIndex = 3;
+            this.labelCompetitionLimit.Text = "213NoNewFlightMaxNumber";
+            this.labelCompetitionLimit.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.labelCompetitionLimit.Visible = false;
+            // 
             // CntlFlyEvent
             // 
             this.Name = "CntlFlyEvent";
